The code picker only lets the inspector scroll a list and tap or double-click a code. With large touch fonts only a handful of codes fit on screen at once. Inspectors who already know the code number, say 402, have to hunt for it in the list. The dialog should also let them type the code number. The matching code should then be highlighted in the list, and pressing Enter should accept it the same way OK does. Picking from the list should show its code in the same place, so the two always agree. A typed number that is not in the set must not be accepted.

Today the dialog has one input, a ListBox filled by `FillList` from `incident_codes` for one `issue_set`, with the description shown and the code as the value. `LoadCodes` preselects the current code by passing it through `myConvert.StrToIntDef(currentCode, -1)`. `ButtonOK_Click` returns `ListCodes.Text` and `ListCodes.SelectedValue.ToString()` through `AssetControl.fCodeText` and `fCodeCode`. The list sits at (8, 64) and is 600 by 320 pixels in a 20 pt font. That leaves room for only a few rows. To get from the preselected code to another one, the user has to scroll, and they cannot enter a code they already know. That is the gap: the dialog is built for touch, but it gives no quick way to reach a known code.

I want a small code box above the list, with a label, that stays in step with the list in both directions. Typing into the box selects the list item whose value equals the typed number. Choosing an item in the list writes its code into the box. The list keeps its job as the source of truth. `ButtonOK_Click` still reads only the ListBox, so the returned values come from a real row of the set. The box is only another way to move the selection, and nothing from it reaches `fCodeText` or `fCodeCode`.

The code suggests two other routes. One is to filter the list by re-querying with a LIKE on the description. But `FillList` takes only one named parameter, and it is used here in a single fixed form. A second parameter would mean guessing at the base class. The other route is a plain type-ahead on the ListBox itself, but that matches descriptions by their first letter, not code numbers. Setting `ListCodes.SelectedValue` reuses the binding that `FillList` sets up. Its value member is "code", and `ButtonOK_Click` already relies on `SelectedValue`, so the list is probably data-bound. For a bound list, assigning a value with no matching row sets the selection to -1, which is the behaviour I want for unknown codes.

I convert the typed text the same way `LoadCodes` converts the current code: `StrToIntDef(..., -1)`. Then the lookup in the box and the preselection agree on what counts as a code. Text that is not numeric turns into -1, which matches no code, so the selection is cleared. An empty or all-blank box clears the selection outright, through `SelectedIndex = -1`.

The two change handlers would feed each other. Setting the selection from the box fires `SelectedIndexChanged`, which writes back into the box. While the user types "40" on the way to "402", that write-back would wipe the half-typed text. A `fSyncing` flag stops this. Each direction sets the flag while it updates the other control, and the opposite handler returns early while the flag is set. `LoadCodes` also sets the flag around `FillList`, because binding the list fires selection events part-way through. A `SelectedValue` read in the middle of binding may not yet be the code. After filling, `LoadCodes` calls `ShowSelectedCode` once, so the box shows the preselected code.

Enter in the box calls `ButtonOK_Click`. That path already refuses an empty selection with "Please select a code.", so a typed number that matched nothing is refused the same way. I mark the key as handled and suppress it, so the TextBox does not beep. The comment above `ButtonOK_Click` only talks about the double-click, so I widen it to cover Enter with an unmatched code. To make room, the list moves down to y 112 and shrinks to 272 pixels high. It still ends at 384, above the buttons at y 400. The code box takes tab index 0 and the list takes 1, so the box has focus for typing first.

Two examples. Take `LoadCodes(AssetControl.S_ACTION_ISSUE, "402")` where 402 is in the set. Today, 402 is highlighted and nothing else changes. With the new lines, 402 is highlighted and the box reads "402". If the user then types "4x", `StrToIntDef` gives -1, the selection clears, and Enter shows the warning instead of returning anything. Typing "402" again reselects it, and Enter sets `fCodeCode` to "402" and closes with OK.

Callers see no change in the API. `frmCode(user)`, `LoadCodes(int, string)` and the two static results keep their meaning. A test that picks an item in the list still gets the same `fCodeText` and `fCodeCode`. One edge case remains: a code set that contained a literal -1 could be matched by non-numeric text. That already holds for `LoadCodes`, and such a code is probably never used.

A test should pin down the new behaviour. After `LoadCodes(..., "402")`, the box shows "402". Typing a code in the set selects it, and OK returns that code and its description. Typing a number that is not in the set, or letters, leaves `SelectedIndex` at -1, and OK does not close the dialog. Choosing a list item replaces the box text with that item's code. Typing a prefix such as "40" keeps the text as typed rather than having it wiped.

@@ -20,6 +20,12 @@
         private string cClient;
 
         private ListBox ListCodes;
+        private Label LabelCode;
+        private TextBox TextCode;
+
+        // Set while the list or the code box is being updated from the other, so that the two
+        // change handlers do not feed each other.
+        private bool fSyncing;
 
         public frmCode(String user)
         {
@@ -33,13 +39,16 @@
         public void LoadCodes(int issueSet, string currentCode)
         {
             // The current code is passed as a number, and one that is not numeric becomes -1.
+            fSyncing = true;
             FillList(ListCodes, "SELECT code, description FROM incident_codes WHERE issue_set = @set ORDER BY code", "description", "code",
                      myConvert.StrToIntDef(currentCode, -1), "set", issueSet);
+            fSyncing = false;
+            ShowSelectedCode();
         }
 
         /// <summary>
-        /// A double-click on the list also comes here, so a click on empty space must be refused
-        /// like an empty selection.
+        /// A double-click on the list and Enter in the code box also come here, so a click on empty
+        /// space or a typed code that is not in the set must be refused like an empty selection.
         /// </summary>
         protected override void ButtonOK_Click(object sender, EventArgs e)
         {
@@ -54,25 +63,89 @@
                 myMessageBox.Show("Please select a code.", "Patrol", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Shows the code of the selected item in the code box, or clears the box when nothing is selected.
+        /// </summary>
+        private void ShowSelectedCode()
+        {
+            fSyncing = true;
+            TextCode.Text = ListCodes.SelectedIndex > -1 ? ListCodes.SelectedValue.ToString() : "";
+            fSyncing = false;
+        }
+
+        private void ListCodes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!fSyncing)
+                ShowSelectedCode();
+        }
+
+        private void TextCode_TextChanged(object sender, EventArgs e)
+        {
+            if (fSyncing)
+                return;
+            string typed = TextCode.Text.Trim();
+            fSyncing = true;
+            // Like LoadCodes, the typed code is taken as a number; text that is not numeric,
+            // or a code that is not in the set, leaves nothing selected.
+            if (typed.Length == 0)
+                ListCodes.SelectedIndex = -1;
+            else
+                ListCodes.SelectedValue = myConvert.StrToIntDef(typed, -1);
+            fSyncing = false;
+        }
+
+        private void TextCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ButtonOK_Click(sender, e);
+            }
+        }
+
         private void InitializeComponent()
         {
+            this.LabelCode = new Label();
+            this.TextCode = new TextBox();
             this.ListCodes = new ListBox();
             this.SuspendLayout();
+            //
+            // LabelCode
+            //
+            this.LabelCode.Font = new Font("Microsoft Sans Serif", 20F);
+            this.LabelCode.Location = new Point(8, 64);
+            this.LabelCode.Name = "LabelCode";
+            this.LabelCode.Size = new Size(100, 36);
+            this.LabelCode.Text = "Code:";
+            //
+            // TextCode
+            //
+            this.TextCode.Font = new Font("Microsoft Sans Serif", 20F);
+            this.TextCode.Location = new Point(112, 64);
+            this.TextCode.Name = "TextCode";
+            this.TextCode.Size = new Size(160, 38);
+            this.TextCode.TabIndex = 0;
+            this.TextCode.TextChanged += new EventHandler(this.TextCode_TextChanged);
+            this.TextCode.KeyDown += new KeyEventHandler(this.TextCode_KeyDown);
             //
             // ListCodes
             //
             this.ListCodes.Font = new Font("Microsoft Sans Serif", 20F);
-            this.ListCodes.Location = new Point(8, 64);
+            this.ListCodes.Location = new Point(8, 112);
             this.ListCodes.Name = "ListCodes";
-            this.ListCodes.Size = new Size(600, 320);
-            this.ListCodes.TabIndex = 0;
+            this.ListCodes.Size = new Size(600, 272);
+            this.ListCodes.TabIndex = 1;
             this.ListCodes.DoubleClick += new EventHandler(this.ButtonOK_Click);
+            this.ListCodes.SelectedIndexChanged += new EventHandler(this.ListCodes_SelectedIndexChanged);
             //
             // frmCode
             //
             this.ClientSize = new Size(616, 476);
             this.ButtonOK.Location = new Point(8, 400);
             this.ButtonCancel.Location = new Point(408, 400);
+            this.Controls.Add(this.LabelCode);
+            this.Controls.Add(this.TextCode);
             this.Controls.Add(this.ListCodes);
             this.LabelTitle.Text = "Choose a Code";
             this.Name = "frmCode";
